A raised thorn drops as soon as any drone gun bullet, laser or explosion touches it. No thorn can be made to stand up to some of these attacks. That limits level and boss design: for example, a designer may want a spike field that lasers cannot clear, or thorns that only the grass cutter can flatten. Each of the three attack types should be switchable per thorn, both in the inspector and from spawning code at runtime. All three stay on by default, so existing prefabs and spawners behave exactly as they do now.

Today OnTriggerEnter treats "BulletDroneGun", "Laser" and "Explosion" as one shared case that always calls Deactivate. The comment above that case says these hits knock the thorn down without taking any damage themselves. No field or argument changes this. The only tunable value on the component is energyDamage, which only affects what the grass cutter suffers. So each kind of thorn in the game is equally fragile to every attack type. That cannot be fixed in the prefab, and a spawner cannot adjust it either.

I want one switch per attack type rather than a single "invulnerable" flag. Designers will plausibly want mixed setups, such as thorns that survive bullets but not explosions. A single bool would just come back later as three. I keep the grass cutter out of this on purpose. Running over a thorn is the core interaction, and the cutter path also applies crash(energyDamage) and plays the driftwood sound. Making it optional would be a different feature.

The switches are three serialized bools, knockDownByBullets, knockDownByLasers and knockDownByExplosions, grouped under a header with tooltips. They default to true, so every existing prefab keeps its current behaviour without being touched. Spawners also need a way to change them. AutoCreatorThorns gets its thorns from a pool and calls ActivateToPos, and the boss keeps its own array of thorns. So I add a public SetKnockDownSources(bool, bool, bool). I considered adding parameters to ActivateToPos instead. That would widen a signature the existing spawner already calls, and it would not help the plain Activate path. A separate setter leaves both activation calls exactly as they are.

In OnTriggerEnter I keep the three tags in one case. The case now asks a small private helper whether that tag is currently allowed to knock the thorn down. The helper maps each tag to its flag and returns false for anything else, so an unknown tag can never knock the thorn down by accident. I name its parameter otherTag so it does not hide the inherited Component.tag. The comment above the case must be updated, because "knock the thorn down" is no longer unconditional.

Two examples show the effect. First, a thorn with default settings is hit by an object tagged "Laser" while _activeState is true. Today Deactivate runs, frees the cell, disables the collider and triggers "Deactivate". With the change, the helper returns knockDownByLasers, which is true, so exactly the same happens. Second, SetKnockDownSources(true, false, true) has been called and the same laser hits. Today the thorn drops anyway. After the change the helper returns false and nothing happens. The cell stays registered as "Thorns", the collider stays enabled, and a timer started by EnableCollider still runs to its normal Deactivate.

Edge cases. Deactivate already returns early when _activeState is false, so the new check cannot double-free a cell. It only adds one more reason not to call Deactivate. The thorn never acts on the bullet, laser or explosion objects themselves, so skipping the knock-down leaves them untouched; what happens to them is decided elsewhere. The shielded grass-cutter branch in DestroyObj is unaffected and still drops the thorn before the crash.

Pooling needs care. Hide only deactivates the object and hands it back to the pool, and nothing resets the flags. A pooled thorn therefore keeps whatever SetKnockDownSources last set. I document this on the setter: a spawner that needs non-prefab values should set them on every activation. I do not reset the flags in Activate, because that would silently override values a designer set in the inspector.

A test should cover three things. A default thorn still deactivates on each of the three tags. Each flag turned off individually leaves _activeState true for its own tag while the other two tags still knock the thorn down. The "GrassCutter" tag deactivates the thorn whatever the flags are. A final check should confirm that a thorn made resistant to, say, explosions still frees its cell when its auto-deactivate timer fires.

@@ -18,6 +18,14 @@
 
     [SerializeField]
     float energyDamage = 0.1f;
+
+    [Header("Knock-down sources")]
+    [SerializeField, Tooltip("Drone gun bullets knock the raised thorn down.")]
+    bool knockDownByBullets = true;
+    [SerializeField, Tooltip("Lasers knock the raised thorn down.")]
+    bool knockDownByLasers = true;
+    [SerializeField, Tooltip("Explosions knock the raised thorn down.")]
+    bool knockDownByExplosions = true;
 
     bool _activeState;
 
@@ -48,6 +56,18 @@
     public bool activeState
     {
         get { return _activeState; }
+    }
+
+    /// <summary>
+    /// Chooses which attacks knock the raised thorn down. The grass cutter always does.
+    /// Pooled thorns keep the last setting, so spawners that need something other than the
+    /// prefab values should set it on every activation.
+    /// </summary>
+    public void SetKnockDownSources(bool bullets, bool lasers, bool explosions)
+    {
+        knockDownByBullets = bullets;
+        knockDownByLasers = lasers;
+        knockDownByExplosions = explosions;
     }
 
     void Activate(Vector3 pos)
@@ -125,11 +145,12 @@
                 break;
 
             // Shots, lasers and explosions knock the thorn down without taking any damage
-            // themselves.
+            // themselves, unless that source has been turned off for this thorn.
             case "BulletDroneGun":
             case "Laser":
             case "Explosion":
-                Deactivate();
+                if (KnockedDownBy(other.tag))
+                    Deactivate();
                 break;
         }
     }
@@ -150,4 +171,19 @@
             cutter.crash(energyDamage);
         }
     }
+
+    bool KnockedDownBy(string otherTag)
+    {
+        switch (otherTag)
+        {
+            case "BulletDroneGun":
+                return knockDownByBullets;
+            case "Laser":
+                return knockDownByLasers;
+            case "Explosion":
+                return knockDownByExplosions;
+            default:
+                return false;
+        }
+    }
 }
